Vector graphics are always hashed from a 24×24 raster, whatever size they end up drawn at. Two graphics that differ only in fine detail can therefore hash alike. Let callers hash a graphic at the size they will use, leaving existing hashes unchanged.

Today the vector hash comes from `value.Rasterize(24, 24)`, and the comment above it says that two vectors which rasterize identically at that size hash alike. The images themselves are produced at the caller's size: `GetImage` rasterizes with `defaultImageSize`. `ImageIndexProviderAdapter` hashes a value and also adds `GetImage(value, imageList.ImageSize)` to an image list. It probably uses the hash to decide whether the list already holds that image, so a collision there could show the wrong picture.

Take two graphics that differ by a hairline which vanishes at 24×24 but shows at 48×48. With a 48×48 list, both hash from the same small raster, so the hashes are equal although the list images would differ. If the caller can pass 48×48, each hash comes from the raster that will actually be drawn, and the two inputs to the hash differ. Passing 24×24 explicitly gives the same number as today.

I add an overload of `GetHashCode` that takes a `Size` instead of raising the fixed 24. A larger constant only moves the problem to larger lists, costs more for small ones and changes every existing vector hash. The toolbar helpers also call the one-argument form when they build their own hashes, so its raster stays as it is. Anything that is not a vector, null included, goes through the one-argument method, because a bitmap has no raster size to choose and unsupported values should keep failing the same way. The new raster is disposed after hashing, like the existing one. I don't check for non-positive sizes: `GetImage` hands its size straight to `Rasterize` too, and the two should agree.

Two comments present 24×24 as the only hashing size and need rewording. A test should pin that an explicit 24×24 matches the one-argument result, that a bitmap's hash ignores the size, and that two vectors differing only at 48×48 get different hashes there. The adapter still has to pass its list size before it benefits.

@@ -3,7 +3,7 @@
  * by priority: first an explicit image, then a vector graphic rasterized at the default size, then
  * an ImageList entry by index and otherwise by key. GetImage throws for a type it does not handle,
  * while TryGetImage reports such cases as false. A vector graphic is hashed by rasterizing it at
- * 24×24 and hashing that bitmap.
+ * 24×24, or at a size the caller gives, and hashing that bitmap.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -120,6 +120,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Hashes a vector graphic by its raster at the given size, so that vectors which differ only
+		/// at that size are told apart. The size has no effect on any other value.
+		/// </summary>
+		public static int GetHashCode([NotNull] object value, Size rasterSize)
+		{
+			VectorGraphic vectorGraphic = value as VectorGraphic;
+			if (vectorGraphic == null)
+			{
+				return GetHashCode(value);
+			}
+
+			using (Image resource = vectorGraphic.Rasterize(rasterSize.Width, rasterSize.Height))
+			{
+				return GetHashCode(resource);
+			}
+		}
+
 		[NotNull]
 		[SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly",
 			Justification = "Type name is a valid service type name.")]
@@ -143,7 +161,7 @@
 				if ((vectorGraphic = image as VectorGraphic) != null)
 				{
 					// The raster size comes from the caller's defaultImageSize, unlike the fixed
-					// 24×24 used for hashing.
+					// 24×24 that hashing uses when no size is given.
 					result = vectorGraphic.Rasterize(defaultImageSize.Width, defaultImageSize.Height);
 				}
 				else
